When a tracked window starts to close, its button on the main window is disabled straight away, even if the window then refuses to close. The window stays open with a dead button and can no longer be switched to from there. Also, minimizing or closing one tracked window takes qsWindow's Owner away from a different tracked window that currently holds it, so qsWindow may stop staying above the window in use. A button should go dead only once its window has really closed, and one window's minimize or close should not disturb another window's ownership.

There are two faults here, and both come from reacting to a window going away without checking enough. WindowClosing looks at e.Cancel at the moment it runs, and if that is false it moves Owner to the main window and sets IsEnabled to false. WindowMinimizing moves Owner with no check at all. The first treats a close that has only begun as finished; the second, like the first, assumes that qsWindow belongs to the window that is leaving.

The e.Cancel test covers only handlers that ran before this one. Closing handlers run in subscription order, and a window that overrides OnClosing may call the base method first and set Cancel afterwards. In either case WindowClosing sees false, disables the button, and the close is then refused. Nothing in this handler undoes that, and no other place around it sets IsEnabled back to true.

The ownership fault needs two tracked windows, which is normal, since the main window creates a button for each window it tracks. Say A is active and qsWindow.Owner is A, while B closes itself or is minimized by code. B's button sets Owner to Application.Current.MainWindow. A never lost activation, so no new Activated event is due for A, and probably nothing gives qsWindow back to it until the user leaves A and returns. Until then qsWindow has lost what kept it above A.

For the button state I use the Closed event, which WPF raises only when the window is really gone. Setting IsEnabled back to true after a refused close is the alternative, but there is no event for a refused close, so it would need a delayed check, and a confirmation dialog pumps messages, which could run that check before the answer is known. Closed needs no guess.

The Owner change cannot move to Closed along with it. WPF closes owned windows together with their owner, so by then qsWindow could already be going down with the tracked window. Handing ownership back therefore stays in WindowClosing, still behind the e.Cancel test. After a late refusal Owner is the main window until the tracked window is next activated. That is also what happens today, and it corrects itself, unlike a disabled button.

Minimizing and closing need the same ownership rule, so I put it in one private method, ReleaseOwnership. It moves Owner to the main window when the current Owner is this.Window, and also when it is null, because today a null Owner becomes the main window too and I have no reason to alter that. If Owner is already the main window, leaving it alone gives the same result as assigning it again. The only outcome that differs is an Owner that is some other window. The header comment says that Owner goes back on any minimize or close, so it has to be corrected too.

Two inputs show the difference. Take a window whose later Closing handler sets Cancel to true: at present e.Cancel reads false, IsEnabled becomes false and stays so with the window open; with the new handlers IsEnabled stays true, because Closed never comes. Now take Owner equal to A while B closes: at present Owner ends as the main window; with the new rule it remains A, and B's button is still disabled once B has closed. When A itself closes, Owner goes to the main window in both versions.

One consequence is that the button stays clickable while a later handler is still asking the user, and a click then might take ownership back before the close goes through. I accept this, since a window whose own handler asks first already behaves that way. Tests should pin a close cancelled by a handler subscribed after the button is created, a completed close, and both minimizing and closing B while A is the Owner.

@@ -3,9 +3,11 @@
  * checks the button, and deactivating it unchecks the button. The window is removed from the
  * taskbar. Minimizing goes through WindowStateHook, which hides the window instead, and the last
  * non-minimized state is kept so that checking the button can bring it back. qsWindow's Owner
- * moves to whichever tracked window is active, which keeps qsWindow above it. On minimize or
- * close, Owner goes back to the application's main window. The caption follows IPublicTitle when
- * the window implements it and falls back to Title otherwise.
+ * moves to whichever tracked window is active, which keeps qsWindow above it. When the window
+ * that owns qsWindow is minimized or closed, Owner goes back to the application's main window;
+ * an Owner that is another tracked window is left alone. The button is disabled once its window
+ * has really closed. The caption follows IPublicTitle when the window implements it and falls
+ * back to Title otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,7 @@
 			this.Window.Deactivated += this.WindowDeactivated;
 			this.Window.StateChanged += this.WindowStateChanged;
 			this.Window.Closing += this.WindowClosing;
+			this.Window.Closed += this.WindowClosed;
 
 			IPublicTitle ipt = this.Window as IPublicTitle;
 			if (ipt != null)
@@ -82,10 +85,21 @@
 
 		private void WindowMinimizing()
 		{
-			// Owner is handed back to the main window first, so qsWindow is not left owned by a
-			// window that is about to be hidden.
-			qsWindow.Owner = Application.Current.MainWindow;
+			// Ownership is given up first, so qsWindow is not left owned by a window that is about
+			// to be hidden.
+			this.ReleaseOwnership();
 			WindowStateHook.HideWindow(this.Window);
+		}
+
+		/// <summary>
+		/// Возвращает qsWindow главному окну, если им не владеет другое окно.
+		/// </summary>
+		private void ReleaseOwnership()
+		{
+			// Another tracked window may be the active one and own qsWindow. Taking Owner away from
+			// it would let it cover qsWindow.
+			if (qsWindow.Owner == null || qsWindow.Owner == this.Window)
+				qsWindow.Owner = Application.Current.MainWindow;
 		}
 
 		/// <summary>
@@ -121,17 +135,24 @@
 		}
 
 		/// <summary>
-		/// При закрытии окна делает кнопку недоступной.
+		/// Перед закрытием окна отказывается от владения qsWindow.
 		/// </summary>
 		private void WindowClosing(object sender, CancelEventArgs e)
 		{
-			// Nothing happens if an earlier Closing handler cancelled the close. Otherwise the
-			// button stays in place but is disabled.
+			// Nothing happens if an earlier Closing handler cancelled the close. Closed would be too
+			// late for this: WPF closes owned windows together with their owner.
 			if (!e.Cancel)
-			{
-				qsWindow.Owner = Application.Current.MainWindow;
-				IsEnabled = false;
-			}
+				this.ReleaseOwnership();
+		}
+
+		/// <summary>
+		/// После закрытия окна делает кнопку недоступной.
+		/// </summary>
+		private void WindowClosed(object sender, EventArgs e)
+		{
+			// A later Closing handler can still cancel, so the button is disabled only here. It
+			// stays in place.
+			IsEnabled = false;
 		}
 
 		private void WindowPublicTitleUpdated()
